Because every lookup quietly falls back to en-US, a language table can miss keys and nobody notices. Texts just appear in English. There is no direct way to ask which en-US keys a language still lacks, or how complete it is. Translators and a settings or diagnostics screen need that answer. It should come straight from the loaded tables, not from comparing key sets by hand.

The localizer holds one table per language in `_tables`, and that dictionary is case-insensitive on the language name. `Translate` tries the active language, then `FallbackLanguage`, and finally returns the key itself. That is the point of the class: a missing translation never breaks anything. The same rule also hides gaps. If pt-PT lacks a key that en-US has, the user sees English and no code reports it. The only tool today is `KeysFor`, which returns one table's keys. Anyone who wants the gap must fetch two collections and diff them, and must remember that en-US is the reference.

I want the gap to be a question the localizer answers itself, next to `KeysFor`. `MissingKeys(language)` returns the en-US keys that the given language's table does not contain, sorted ordinally so the output is stable for display or a test. `Coverage(language)` returns the share of en-US keys that the language translates, from 0 to 1. I build coverage on `MissingKeys` and `KeysFor` rather than counting separately, so the two can never disagree. I considered making `Has` or `Translate` signal a fallback, but that would change results that callers such as the report builder and the XAML extension depend on. A separate read-only query leaves every current lookup untouched.

Edge cases. A language with no loaded table counts as missing every en-US key, so its coverage is 0. A file that was absent on disk produces exactly this result, which is honest. If there is no en-US table at all, there is nothing to compare against. In that case `MissingKeys` returns an empty list and `Coverage` returns 1.0 instead of dividing by zero. Asking about en-US itself gives an empty list and 1.0. Keys that exist only in the other language are not reported, because they never cause a fallback. The language argument is matched case-insensitively through `_tables`, exactly like `KeysFor`. Key matching uses each table's own comparer through `ContainsKey`, which is ordinal for tables loaded from disk.

Take an example: en-US holds keys a, b and c, and pt-PT holds only a. Today the code offers just `KeysFor("pt-PT")` → [a] and `KeysFor("en-US")` → the three keys, and the caller must diff them. With the new methods, `MissingKeys("pt-pt")` gives [b, c] and `Coverage("pt-PT")` gives 1 − 2/3, about 0.333. `MissingKeys("fr-FR")` gives [a, b, c] with coverage 0.

The class summary currently says only that missing translations never break anything. I extend that comment to point at the two queries. A test should pin down several cases: the sorted missing list, a language without a table, the case-insensitive language name, the empty-fallback case returning 1.0, and a complete language returning an empty list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plain key -> text lookup over <c>&lt;lang&gt;.json</c> files, with a fallback rule:
 /// the active language, then en-US, then (for messages) the caller's fallback text. A missing
-/// translation never breaks anything.
+/// translation never breaks anything, which also hides it; <see cref="MissingKeys"/> and
+/// <see cref="Coverage"/> report what a language still lacks against en-US.
 /// </summary>
 public sealed class Localizer
 {
@@ -113,6 +114,35 @@
     public IReadOnlyCollection<string> KeysFor(string language)
         => _tables.TryGetValue(language, out var table) ? table.Keys : Array.Empty<string>();
 
+    /// <summary>
+    /// Keys the en-US table defines but <paramref name="language"/> does not, in ordinal order.
+    /// These are the texts that silently fall back to en-US. A language without a loaded table
+    /// lacks every en-US key; with no en-US table there is nothing to compare and the list is empty.
+    /// </summary>
+    public IReadOnlyList<string> MissingKeys(string language)
+    {
+        if (!_tables.TryGetValue(FallbackLanguage, out var reference))
+        {
+            return Array.Empty<string>();
+        }
+
+        var table = _tables.TryGetValue(language, out var found) ? found : null;
+        return reference.Keys
+            .Where(k => table is null || !table.ContainsKey(k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Share (0..1) of en-US keys that <paramref name="language"/> translates; 1 when en-US has
+    /// no keys to compare against.
+    /// </summary>
+    public double Coverage(string language)
+    {
+        var total = KeysFor(FallbackLanguage).Count;
+        return total == 0 ? 1.0 : 1.0 - (double)MissingKeys(language).Count / total;
+    }
+
     private string? Lookup(string language, string key)
         => _tables.TryGetValue(language, out var table) && table.TryGetValue(key, out var text) ? text : null;
 
